Fullscreen can only be chosen at launch, through the command-line switch. A player who starts in a window and wants fullscreen, or the reverse, has to quit and restart. The usual Alt+Enter does nothing. Menus also have no way to switch the mode.

The game should switch between window and fullscreen while it runs, on Alt+Enter and on request from game code. Everything that reads the viewport size, including worker threads, should then see the new back buffer. A game built on the engine should be able to turn the shortcut off.

Today the constructor creates a `GraphicsDeviceManager` inside an object initializer and throws the reference away. `IsFullScreen` is set once from the `fullscreen` argument, which the game works out from the command line with `ArgumentsHasFullscreen`. Nothing can reach the device manager afterwards, so there is no way to change the mode at runtime. Switching it is the feature I want to add, so keeping that reference is the first requirement. I store it in a readonly `graphics` field and assign the same initializer to it. Every setting stays exactly as it is today.

The second point is `backBuffer`. `LoadContent` captures it once from `GraphicsDevice.Viewport.Bounds`. The static `Viewport` property returns it to every thread other than the main one. After a mode change the device may come back with different bounds. Worker threads would then keep laying things out against the stale rectangle. So the toggle has to refresh `backBuffer` right after `ApplyChanges`, when no render target is set and the viewport is the back buffer again. I use the same `GraphicsDevice.Viewport.Bounds` expression that `LoadContent` uses, so both places agree on what "back buffer" means.

I put the switch in a public instance method, `ToggleFullscreen`, rather than burying it in the key handling. Menus can then offer a fullscreen entry through `MelradexGame.Instance`. A read-only `IsFullscreen` lets such a menu show the current state. I considered `GraphicsDeviceManager.ToggleFullScreen()`, but flipping `IsFullScreen` and calling `ApplyChanges` is just as short. It also reads the same way as the initializer that set the flag. The preferred back buffer size is untouched, so the window keeps the width and height the game asked for.

For the shortcut I read the keyboard directly with `Keyboard.GetState()`. That needs `using Microsoft.Xna.Framework.Input`, from the same framework the file already builds on. I do not go through `InputV3`, because I would be guessing at its API. Alt+Enter counts when either Alt key is down together with Enter. It has to be edge-triggered: holding the keys for several frames must toggle once, not flip every frame. So I keep the previous frame's state in `fullscreenKeyWasDown` and switch only on the frame where the combination first becomes true. I also require `IsActive`, so keystrokes typed into another window while the game is in the background do nothing. A game that already binds Alt+Enter, or wants no such shortcut, can clear the public static `FullscreenToggleEnabled`. It defaults to true, unlike `ContentLoadFinished`, the class's other public static bool field. That check still updates the held state, so re-enabling it while the keys are held does not fire at once.

The check sits in the engine `Update`, which runs on the main thread. `ApplyChanges` resets the device, so doing it there is safe with respect to the GPU calls that worker threads queue. `EndDraw` drains those queued calls on the same thread. As the comment on `Update` says, the game calls it only once the content is loaded. So the shortcut works from the menus onwards, not during the splash screen. I extend that comment to mention the shortcut, so a reader knows where Alt+Enter is handled.

For example, take a game launched without the switch, at width 1280 and aspect 16/9, so a 1280×720 back buffer. Today `Viewport` on a worker thread is 0,0,1280,720 for the whole run, and Alt+Enter has no effect. With the new code, the first frame where Alt and Enter are both down sets `IsFullScreen` to true and applies it. `backBuffer` is then re-read from the device, and `IsFullscreen` reports true. Holding the keys for the next frames changes nothing, because `fullscreenKeyWasDown` is already true. Releasing them and pressing again returns to the window.

There are two edge cases. `backBuffer` is a struct written by the main thread and read by workers, so a worker could in principle read a torn rectangle during the single assignment. That risk is new with the toggle, but the toggle is rare and the worst case is one odd frame of layout, so I accept it. The constructor's fullscreen argument keeps its meaning as the starting mode.

A test should pin down a few behaviours. One press toggles exactly once, however many frames the keys are held. Enter alone or Alt alone does nothing. Nothing happens while the window is inactive or while `FullscreenToggleEnabled` is false. After a toggle, `Viewport` read from a non-main thread equals the main thread's viewport with no render target set.

@@ -8,6 +8,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Melradex.Audio;
 using Melradex.Camera3D;
 using Melradex.Threading;
@@ -42,10 +43,14 @@
         public static Point ViewportSizePoint { get { return Viewport.Size; } }
         public static Texture2D splashTex, splashLoadBG, splashLoadInside;
         public static bool DebugInfoOverrideSpriteBatch { get; set; }
+        /// <summary>Whether Alt+Enter switches between window and fullscreen; true by default.</summary>
+        public static bool FullscreenToggleEnabled = true;
 
         public Camera Camera { get; private set; }
 
         readonly ThreadTaskDelegate loadPermanentThings;
+        readonly GraphicsDeviceManager graphics;
+        bool fullscreenKeyWasDown;
         static float splashShown = 1, splashBar;
         static Rectangle backBuffer;
         static int mainThreadId;
@@ -63,7 +68,7 @@
             bool preferMultiSampling, bool synchronizeWithVerticalRetrace, bool fullscreen, bool flagA, bool flagB, bool flagC, bool flagD, Setup setup)
         {
             Instance = this;
-            new GraphicsDeviceManager(this)
+            graphics = new GraphicsDeviceManager(this)
             {
                 PreferredBackBufferWidth = width,
                 PreferredBackBufferHeight = (int)Math.Round(width / aspect),
@@ -84,6 +89,20 @@
             return args.Any(a => a.TrimStart('-', '/').Equals("fullscreen", StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>True while the game runs fullscreen.</summary>
+        public bool IsFullscreen { get { return graphics.IsFullScreen; } }
+
+        /// <summary>
+        /// Switches between the window and fullscreen, keeping the back buffer size, and takes the
+        /// new back buffer bounds for the Viewport of other threads. Main thread only.
+        /// </summary>
+        public void ToggleFullscreen()
+        {
+            graphics.IsFullScreen = !graphics.IsFullScreen;
+            graphics.ApplyChanges();
+            backBuffer = GraphicsDevice.Viewport.Bounds;
+        }
+
         /// <summary>Runs the game; a crash is printed to stderr and ends the process with code 1.</summary>
         public static void CrashCatcher(MelradexGame game)
         {
@@ -148,9 +167,17 @@
                     System.Threading.Thread.Sleep(1);
         }
 
-        /// <summary>Engine part of the frame; the game calls it only once the content is loaded.</summary>
+        /// <summary>
+        /// Engine part of the frame; the game calls it only once the content is loaded. Alt+Enter
+        /// toggles fullscreen here while FullscreenToggleEnabled is set and the window is active.
+        /// </summary>
         protected override void Update(GameTime gameTime)
         {
+            KeyboardState keyboard = Keyboard.GetState();
+            bool fullscreenKeyDown = (keyboard.IsKeyDown(Keys.LeftAlt) || keyboard.IsKeyDown(Keys.RightAlt)) && keyboard.IsKeyDown(Keys.Enter);
+            if (fullscreenKeyDown && !fullscreenKeyWasDown && FullscreenToggleEnabled && IsActive)
+                ToggleFullscreen();
+            fullscreenKeyWasDown = fullscreenKeyDown;
             if (GUI.Menus != null)
                 GUI.UpdateAllInstances();
             ObjDrawUpdateWithTransition.UpdateAll(gameTime);
